The temperature chart analysis hands back only the norms and a list of daily records. Someone asking how well a measure point or node kept to its chart over a period must loop over the records to find the worst deviation and its date, the average, and how often water ran hotter or colder than the norm. For a node we name the measure point with the largest T1 deviation, yet not how large it was. The result also forgets the requested period, so days without data go unnoticed. The result should provide all this itself, separately for supply and return, leaving existing values unchanged.

The result of the analysis is a thin container today. TemperatureChartData takes normT1, normT2, normToutdoor and an array of records, and wraps the array in a ReadOnlyCollection. Everything that describes the period as a whole is left to whoever receives it. TemperatureChartDataNode adds one thing, a measure point documented as having the largest T1 deviation over the period, but neither the size of that deviation nor its date is exposed at that level.

The second gap is the period itself. When the two return statements build the result, startDate and endDate are still in scope, but neither is passed on. A caller holding only the result sees the records that came back and has no way to tell a complete month from a month with holes. A good average over three days out of thirty looks the same as a good average over all thirty, which is misleading in an analysis of this kind.

I want the result to answer these questions directly. The natural owner is TemperatureChartData, because both kinds of result share it. MeasurePoint.GetTemperatureChartDataAsync returns that type, and Node asks for GetDataForNode, which gives the derived type, so putting the summary in the base class serves both without touching either caller.

Supply and return need separate figures. One can follow the chart while the other drifts, and a combined number would hide exactly that. The arithmetic is identical for both, though, so I use one summary class and construct it twice, passing the functions that pick the deviation and the temperature difference out of a record. Two sets of properties written straight into TemperatureChartData would duplicate the loop and invite the two halves to diverge.

The worst deviation has to be judged by magnitude. The deviation is a nullable percentage which probably carries a sign, and a plain maximum would then prefer plus two over minus ten. I compare absolute values but keep the value as it arrived, together with the whole record, so the date and the temperatures are at hand. On a tie the earlier record in the list wins, because the comparison is strict. That makes the answer deterministic for a given list.

The average is also taken over magnitudes. With signed values a week five percent too hot followed by a week five percent too cold averages to zero, which would read as perfect agreement. The sum is held in a double and converted to float only at the end, so the result matches the type used by the rest of these classes without accumulating avoidable rounding over a long period.

For hotter and colder counts I use the temperature difference rather than the sign of the percentage. The difference already exists on the record as T_in_delta and T_out_delta, and its sign is meant to say which side of the norm the water is on. Whether the percentage follows the same sign convention is up to the service that computes it, so I would rather not rest the counts on it. A difference of exactly zero, or a missing one, falls in neither count.

Missing values are the main edge case. A record with a null deviation is skipped entirely for that pipe, so it cannot drag the average towards zero. If no record has a deviation, the count is zero and the average, the worst value and the worst record stay null. Reporting zero there would claim an ideal result where there is simply nothing known. An empty array takes the same path and must not fail.

For the period I store the date parts of the start and end on the result and pass them through both constructors. The constructors are internal, so code outside the assembly is unaffected. Any other construction inside the assembly would need the two extra arguments, and that still has to be checked, although these types are probably built only where the response is converted. The existing norms and Data are assigned exactly as before.

Missing dates are offered as a method rather than a property filled in the constructor. The period can be much longer than the data, for instance when someone asks for everything up to a far date, and building that list on every request would be wasteful. The method walks the days by index from the start date, with the end date included. Stepping a date until it passes the end would overflow when the end is the last representable day, and the index avoids that. A reversed period is probably rejected before this point, and here it would merely give an empty list.

A day counts as covered if at least one record for it has a deviation for either pipe, which I express as a small property on the record. A record that exists but holds no deviation at all is no more useful than an absent one, so it counts as missing. Comparing only the date part of each record also protects against a time component, and against several records falling on one day. Days in the future count as missing too, which is literally true and is the caller's choice of period.

Take a period from 1 to 4 March with three records. On 1 March supply is 82 against a norm of 80, a deviation of 2.5. On 2 March everything measured is null. On 3 March supply is 76 against 80, a deviation of minus 5. At present the caller gets those three records and the norms, and nothing else. With the change the supply summary has a count of 2, one record above and one below, an average of 3.75, and a worst value of minus 5 with a difference of minus 4 and the record of 3 March. The missing dates are 2 March, whose record is empty, and 4 March, which has none.

A second case shows why magnitude matters. With supply deviations of 4 and minus 4 on two days, a signed average would be 0 and a naive maximum would be 4 by accident of sign. The summary gives an average of 4, and its worst record is whichever of the two comes first in Data.

Tests should pin down both examples, an empty array, and a set where supply has values while return has none, so that one summary is filled and the other stays null. A one-day period without records should return that single date, and a period ending on the last representable date should not throw. It is also worth asserting that the norms and the order of Data are the same as before. I also add a remark on the node's measure point that leads to the supply summary, without claiming that the service ranks measure points by precisely the same formula.

@@ -4,7 +4,9 @@
 using Rallatro.Http.Api;
 using Rallatro.Interop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Rallatro.Analysis
@@ -97,10 +99,10 @@
 			{
 				ServicingStatus servicingStatus = await Server.ServicingStatus.GetByIdAsync(temperatureChartResponseParameters.MeasurePoint.ServicingStatusId);
 				var measurePoint = Server.MeasurePoints.CreateMeasurePointFromInteropObject(temperatureChartResponseParameters.MeasurePoint, servicingStatus);
-				return new TemperatureChartDataNode(measurePoint, temperatureChartResponseParameters.NormT1, temperatureChartResponseParameters.NormT2, temperatureChartResponseParameters.NormToutdoor, data);
-			}
-
-			return new TemperatureChartData(temperatureChartResponseParameters.NormT1, temperatureChartResponseParameters.NormT2, temperatureChartResponseParameters.NormToutdoor, data);
+				return new TemperatureChartDataNode(measurePoint, startDate.Date, endDate.Date, temperatureChartResponseParameters.NormT1, temperatureChartResponseParameters.NormT2, temperatureChartResponseParameters.NormToutdoor, data);
+			}
+
+			return new TemperatureChartData(startDate.Date, endDate.Date, temperatureChartResponseParameters.NormT1, temperatureChartResponseParameters.NormT2, temperatureChartResponseParameters.NormToutdoor, data);
 		}
 	}
 
@@ -110,6 +112,16 @@
 	public class TemperatureChartData
 	{
 		/// <summary>
+		/// Дата начала периода анализа.
+		/// </summary>
+		public DateTime StartDate { get; private set; }
+
+		/// <summary>
+		/// Дата окончания периода анализа (включительно).
+		/// </summary>
+		public DateTime EndDate { get; private set; }
+
+		/// <summary>
 		/// Нормативный температурный график (T1).
 		/// </summary>
 		public float NormT1 { get; private set; }
@@ -130,18 +142,57 @@
 		public ReadOnlyCollection<TemperatureChartDataRecord> Data { get; private set; }
 
 		/// <summary>
+		/// Сводка отклонений за период для трубопровода подачи.
+		/// </summary>
+		public TemperatureChartDeviationSummary T_in_summary { get; private set; }
+
+		/// <summary>
+		/// Сводка отклонений за период для трубопровода обратки.
+		/// </summary>
+		public TemperatureChartDeviationSummary T_out_summary { get; private set; }
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="TemperatureChartData"/>.
 		/// </summary>
+		/// <param name="startDate">Дата начала периода анализа.</param>
+		/// <param name="endDate">Дата окончания периода анализа.</param>
 		/// <param name="normT1">>Нормативный температурный график (T1).</param>
 		/// <param name="normT2">>Нормативный температурный график (T2).</param>
 		/// <param name="normToutdoor">Нормативное значение температуры наружного воздуха.</param>
 		/// <param name="data">Данные анализа соответствия температурного графика.</param>
-		internal TemperatureChartData(float normT1, float normT2, float normToutdoor, TemperatureChartDataRecord[] data)
-		{
+		internal TemperatureChartData(DateTime startDate, DateTime endDate, float normT1, float normT2, float normToutdoor, TemperatureChartDataRecord[] data)
+		{
+			StartDate = startDate;
+			EndDate = endDate;
 			NormT1 = normT1;
 			NormT2 = normT2;
 			NormToutdoor = normToutdoor;
 			Data = new ReadOnlyCollection<TemperatureChartDataRecord>(data);
+			T_in_summary = new TemperatureChartDeviationSummary(data, item => item.T_in_deviation, item => item.T_in_delta);
+			T_out_summary = new TemperatureChartDeviationSummary(data, item => item.T_out_deviation, item => item.T_out_delta);
+		}
+
+		/// <summary>
+		/// Возвращает даты периода анализа, за которые нет ни одной записи с известным отклонением.
+		/// </summary>
+		/// <returns>Даты в порядке возрастания.</returns>
+		public ReadOnlyCollection<DateTime> GetMissingDates()
+		{
+			var knownDates = new HashSet<DateTime>(Data.Where(item => item.HasDeviation).Select(item => item.Date.Date));
+			var missingDates = new List<DateTime>();
+			int dayCount = (EndDate - StartDate).Days + 1;
+
+			for (int i = 0; i < dayCount; i++)
+			{
+				DateTime date = StartDate.AddDays(i);
+
+				if (!knownDates.Contains(date))
+				{
+					missingDates.Add(date);
+				}
+			}
+
+			return missingDates.AsReadOnly();
 		}
 	}
 
@@ -153,20 +204,114 @@
 		/// <summary>
 		/// Точка учёта с наибольшим за период отклонением по T1, %.
 		/// </summary>
+		/// <remarks>
+		/// Отклонения этой точки учёта по T1 за период см. в <see cref="TemperatureChartData.T_in_summary"/>.
+		/// </remarks>
 		public MeasurePoint MeasurePoint { get; private set; }
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="TemperatureChartDataNode"/>.
 		/// </summary>
 		/// <param name="measurePoint">Точка учёта с наибольшим за период отклонением по T1, %.</param>
+		/// <param name="startDate">Дата начала периода анализа.</param>
+		/// <param name="endDate">Дата окончания периода анализа.</param>
 		/// <param name="normT1">Нормативный температурный график (T1).</param>
 		/// <param name="normT2">Нормативный температурный график (T2).</param>
 		/// <param name="normToutdoor">Нормативное значение температуры наружного воздуха.</param>
 		/// <param name="data">Данные анализа соответствия температурного графика.</param>
-		internal TemperatureChartDataNode(MeasurePoint measurePoint, float normT1, float normT2, float normToutdoor, TemperatureChartDataRecord[] data)
-			: base(normT1, normT2, normToutdoor, data)
+		internal TemperatureChartDataNode(MeasurePoint measurePoint, DateTime startDate, DateTime endDate, float normT1, float normT2, float normToutdoor, TemperatureChartDataRecord[] data)
+			: base(startDate, endDate, normT1, normT2, normToutdoor, data)
 		{
 			MeasurePoint = measurePoint;
+		}
+	}
+
+	/// <summary>
+	/// Сводка отклонений от температурного графика за период для одного трубопровода.
+	/// </summary>
+	public class TemperatureChartDeviationSummary
+	{
+		/// <summary>
+		/// Количество записей, для которых известно отклонение.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Количество записей с известным отклонением, в которых температура воды выше нормативной.
+		/// </summary>
+		public int AboveCount { get; private set; }
+
+		/// <summary>
+		/// Количество записей с известным отклонением, в которых температура воды ниже нормативной.
+		/// </summary>
+		public int BelowCount { get; private set; }
+
+		/// <summary>
+		/// Среднее значение модуля отклонения, %. Равно null, если отклонения неизвестны.
+		/// </summary>
+		public float? AverageDeviation { get; private set; }
+
+		/// <summary>
+		/// Наибольшее по модулю отклонение с сохранением знака, %. Равно null, если отклонения неизвестны.
+		/// </summary>
+		public float? MaxDeviation { get; private set; }
+
+		/// <summary>
+		/// Разница между фактической и нормативной температурой в записи с наибольшим по модулю отклонением.
+		/// </summary>
+		public float? MaxDeviationDelta { get; private set; }
+
+		/// <summary>
+		/// Запись с наибольшим по модулю отклонением. Равна null, если отклонения неизвестны.
+		/// </summary>
+		public TemperatureChartDataRecord MaxDeviationRecord { get; private set; }
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="TemperatureChartDeviationSummary"/>.
+		/// </summary>
+		/// <param name="records">Записи за период.</param>
+		/// <param name="getDeviation">Функция получения отклонения в процентах из записи.</param>
+		/// <param name="getDelta">Функция получения разницы температур из записи.</param>
+		internal TemperatureChartDeviationSummary(IEnumerable<TemperatureChartDataRecord> records, Func<TemperatureChartDataRecord, float?> getDeviation, Func<TemperatureChartDataRecord, float?> getDelta)
+		{
+			double sum = 0;
+
+			foreach (var item in records)
+			{
+				float? deviation = getDeviation(item);
+
+				if (deviation == null)
+				{
+					continue;
+				}
+
+				float magnitude = Math.Abs(deviation.Value);
+				float? delta = getDelta(item);
+
+				Count++;
+				sum += magnitude;
+
+				if (delta > 0)
+				{
+					AboveCount++;
+				}
+				else if (delta < 0)
+				{
+					BelowCount++;
+				}
+
+				if ((MaxDeviation == null) || (magnitude > Math.Abs(MaxDeviation.Value)))
+				{
+					MaxDeviation = deviation;
+					MaxDeviationDelta = delta;
+					MaxDeviationRecord = item;
+				}
+			}
+
+			if (Count > 0)
+			{
+				AverageDeviation = (float)(sum / Count);
+			}
 		}
 	}
 
@@ -224,6 +369,11 @@
 		/// Отклонение в процентах температуры воды в трубопроводе обратки от температуры воды в трубопроводе обратки для нормативных условий.
 		/// </summary>
 		public float? T_out_deviation { get; private set; }
+
+		/// <summary>
+		/// Возвращает true, если известно отклонение хотя бы для одного из трубопроводов.
+		/// </summary>
+		public bool HasDeviation => (T_in_deviation != null) || (T_out_deviation != null);
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="TemperatureChartDataRecord"/>.
